An angled rectangle can only be outlined and hit-tested with sharp corners. Anyone who wants a rotated label or a thickened line drawn with rounded corners has to work out the curves from the four corner points by hand, and the containment test still accepts points in the corner areas that the rounding cuts away.

Let callers ask for the outline, and for the containment test, with a given corner radius, so that what is drawn and what responds agree. A radius too large for the rectangle should be reduced to fit, and zero or less should mean square corners. Existing calls must behave as they do today.

The outline today is a single call, `path.AddLines(A, B, C, D, A)`, so the only shape on offer is the sharp one. The containment test ends with a comparison of the point's distance to the line against half of `A.Distance(D)`, after rejecting any parameter outside 0 to 1. Both therefore describe the same square-cornered shape, and neither takes anything but the corners into account.

That leaves a gap as soon as somebody wants rounding. The corners are public, so a caller can build a rounded path from outside, but then has to repeat the geometry for a rotated shape. Worse, the containment test knows nothing of it: a click in the sliver between the sharp corner and the curve still counts as inside. I want the two answers to come from the same radius and the same rule for limiting it.

I add overloads rather than a stored radius. Keeping the radius in the struct would mean another member for every constructor and for every place that makes a relabelled copy, and it would raise the question of what the radius means for width, height and angle. The shape stays four corners, and the radius is a parameter of the two questions that depend on it. `ToPath()` and `Contains(PointF)` keep their bodies untouched, so present calls bind to the same methods and get the same results.

An axis-aligned arc is the obvious primitive for rounding, and it is tempting to draw one per corner. It is described by a bounding box and angles, though, so for a tilted rectangle I would have to find each arc centre, add the tilt to each start angle, and worry about the direction of sweep when the corners run the other way round. A cubic curve needs only points. I can place all of them by walking along the edges from each corner, which works for any tilt and either winding without a special case.

The curve uses the usual handle factor for a quarter circle, 0.5522848 of the radius. It is not a true arc, but the deviation is around three hundredths of a percent of the radius, far below a pixel at any radius likely to be drawn. The containment test can thus use the exact circle and still agree with the outline for practical purposes.

Take corners A (0, -2), B (10, -2), C (10, 2) and D (0, 2), so a width of 10 and a height of 4. Today the path is always the five-point closed polyline. With a radius of 1, the curve at C begins at (10, 1) and ends at (9, 2), with control points near (10, 1.5523) and (9.5523, 2). The straight parts between curves run from one curve's end to the next one's beginning, so the top edge is drawn from (9, 2) to (1, 2).

For the hit test on that rectangle, the point (0.1, 1.9) is 1.9 from the mid line and within its ends, so the present test says it is inside, since 1.9 is no more than 2. With a radius of 1 it lies 0.1 from the left side and 0.1 from the top. Both gaps to the corner circle's centre are 0.9, their squares sum to 1.62, and that exceeds 1, so the new overload answers false. The point (0.5, 1.5) gives 0.25 plus 0.25, which is 0.5, and stays inside.

The radius needs an upper limit, or curves from neighbouring corners would cross. Half the shorter of `Width` and `Height` is the largest value at which they still only meet. Asking for 5 on the example rectangle gives 2, which turns the short ends into half circles. The side from D to A then shrinks to a line of zero length at (0, 0), which is harmless. Because both overloads go through the same limiting helper, an oversized radius cannot make the drawn and tested shapes drift apart.

Zero and negative radii are limited to 0 and fall back to the square behaviour. I write the check as `!(radius > 0f)` rather than `radius <= 0f`, so that a radius that is not a number also ends up there instead of feeding nonsense into the curves. An empty rectangle gets the same treatment: if either edge has zero length, the limit is 0, and the rounded outline is simply the plain one.

That fallback matters for the small helper that steps from one corner towards another, because it divides by the length of the edge. It is only reached with a radius above zero, and a radius above zero implies that both edges have some length. I also measure the control points from the corner along the full edge, by the radius less the handle, rather than from the curve's end back to the corner. With a tiny radius at large coordinates those two points could round to the same value, and a division by their distance would fail.

In the containment overload I ask the existing test first. Anything outside the sharp rectangle is outside the rounded one too, so that settles most misses and keeps the bounds handling in one place. Only then do I measure the depth from the nearer end and from the nearer long edge. If either depth is at least the radius, the point is clear of the corner squares and is inside. The cost is that the closest parameter is worked out twice for a hit, which I accept in exchange for leaving the old test alone.

To get the depth along the line I measure from the foot of the perpendicular to the line's start and end, taking the smaller. Multiplying the parameter by the width would be shorter, but distances between actual points say what is meant and do not depend on how the parameter is scaled. The boundary is inclusive, as in the present comparison, so a point exactly on the circle counts as inside, subject to ordinary rounding in single precision.

A test should pin the two points above at radius 1, then the same point (0.1, 1.9) at radius 0 and at a negative radius, where it must be inside as it is now. It should check that radius 5 answers like radius 2, and that turning the rectangle and the points together leaves clear hits and misses unchanged. For the path, I would check that the bounds of the rounded outline match the example rectangle, and that an empty rectangle with a positive radius yields an outline without any invalid coordinates.

@@ -4,7 +4,9 @@
  * thickening a line. Width is the length of edge AB and Height the length of edge AD. The mid
  * line, centre, angle, bilinear point lookup, outline path and containment test are all derived
  * from those four corners. The struct is immutable, so Upright returns a relabelled copy instead
- * of changing its corners.
+ * of changing its corners. The outline path and the containment test can both be given a corner
+ * radius. The radius is not stored, and both limit it in the same way, so that the drawn shape and
+ * the tested shape agree.
  */
 using System;
 
@@ -15,6 +17,12 @@
 {
     public readonly struct AngledRectangleF
     {
+        /// <summary>
+        /// Length of a cubic curve handle, as a fraction of the radius, for which the curve follows
+        /// a quarter circle closely.
+        /// </summary>
+        const float QuarterCircleHandle = 0.5522848f;
+
         public AngledRectangleF(RectangleF rectangle) : this(rectangle.BottomLeft, rectangle.BottomRight, rectangle.TopRight, rectangle.TopLeft) { }
 
         public AngledRectangleF(RectangleF rectangle, PointF anchor, float angle)
@@ -60,6 +68,12 @@
 
         public float Width => A.Distance(B);
         public float Height => A.Distance(D);
+
+        /// <summary>
+        /// Limits a corner radius to the range from zero to half the shorter edge. At the upper limit
+        /// the curves of two neighbouring corners just meet.
+        /// </summary>
+        float LimitRadius(float radius) => Math.Max(0f, Math.Min(radius, 0.5f * Math.Min(Width, Height)));
 
         /// <summary>
         /// A zero-length edge in either direction makes the rectangle empty, as does a line-built
@@ -115,12 +129,58 @@
             return new PointF((1 - y) * pAB.X + y * pDC.X, (1 - y) * pAB.Y + y * pDC.Y);
         }
 
+        /// <summary>
+        /// Gives the point at a distance from one corner in the direction of another. The two
+        /// corners must not coincide.
+        /// </summary>
+        static PointF Towards(PointF from, PointF to, float distance)
+        {
+            var t = distance / from.Distance(to);
+            return (1 - t) * from + t * to;
+        }
+
         public GraphicsPath ToPath()
         {
             var path = new GraphicsPath();
             // Repeating A closes the outline.
             path.AddLines(A, B, C, D, A);
             return path;
+        }
+
+        /// <summary>
+        /// Outline with rounded corners. A radius above half the shorter edge is reduced to that
+        /// value, and a radius of zero or less gives the square outline.
+        /// </summary>
+        public GraphicsPath ToPath(float radius)
+        {
+            radius = LimitRadius(radius);
+
+            // Written as a negation so that NaN gives square corners as well.
+            if (!(radius > 0f)) { return ToPath(); }
+
+            var path = new GraphicsPath();
+            AddSideAndCorner(path, D, A, B, radius);
+            AddSideAndCorner(path, A, B, C, radius);
+            AddSideAndCorner(path, B, C, D, radius);
+            AddSideAndCorner(path, C, D, A, radius);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the straight part of the side that leads to a corner, then the curve around that
+        /// corner onto the next side.
+        /// </summary>
+        static void AddSideAndCorner(GraphicsPath path, PointF previous, PointF corner, PointF next, float radius)
+        {
+            var enter = Towards(corner, previous, radius);
+            var leave = Towards(corner, next, radius);
+
+            // The handles point from both curve ends to the corner.
+            var inset = radius - QuarterCircleHandle * radius;
+
+            path.AddLine(Towards(previous, corner, radius), enter);
+            path.AddBezier(enter, Towards(corner, previous, inset), Towards(corner, next, inset), leave);
         }
 
         /// <summary>
@@ -137,5 +197,30 @@
             if (t < 0 || t > 1) { return false; }
             return lineAlpha.PointAt(t).Distance(point) <= 0.5f * A.Distance(D);
         }
+
+        /// <summary>
+        /// Containment test for the rectangle with rounded corners. The radius is limited in the
+        /// same way as for the rounded outline.
+        /// </summary>
+        public bool Contains(PointF point, float radius)
+        {
+            if (!Contains(point)) { return false; }
+
+            radius = LimitRadius(radius);
+            if (!(radius > 0f)) { return true; }
+
+            // Depth of the point inside the nearer end and inside the nearer long edge.
+            var midLine = MidLine;
+            var foot = midLine.PointAt(midLine.ClosestParameter(point, false));
+            var endDepth = Math.Min(foot.Distance(midLine.Start), foot.Distance(midLine.End));
+            var edgeDepth = 0.5f * Height - foot.Distance(point);
+
+            // Only the square of radius size at each corner is affected by the rounding.
+            if (endDepth >= radius || edgeDepth >= radius) { return true; }
+
+            var dx = radius - endDepth;
+            var dy = radius - edgeDepth;
+            return dx * dx + dy * dy <= radius * radius;
+        }
     }
 }
